Editing a payment promise that is already in the grid leaves the row showing the old data. Assigning any field of a `PromesasPagoClienteTab` announces nothing, so a bound view keeps the previous value until the row is added, removed or replaced in the list. The padded keys, the formatted date and the joined key-and-name texts go stale the same way. Every assignment to a row's field should be announced to bound views, together with the Render text that depends on it. Property names, types, stored values and the Render texts themselves must stay as they are.

The row class is a plain object today. Each setter stores the incoming value in its private field and does nothing more, and the class declares neither a base type nor an interface. Its header comment admits the consequence: a bound view only refreshes when rows are added, removed or replaced in `ListaPromesasPagoClienteTab`. For a type whose stated purpose is to be a grid row, I treat that as a defect and not as a property to document.

The cause is simple. A XAML binding reads a property once and then waits for the source object to say that it has changed. The collection can speak about its membership, but it has no knowledge of an assignment made inside one of its items. Only the row knows that, and the row is silent. Nothing on the view side can make up for it short of rebuilding the list or rebinding it.

Take a displayed row whose `Importe` is 100, and let code set it to 250. Under the present setter `_importe` becomes 250 and no event is raised, so a bound cell goes on showing 100. Under the new setter the field becomes 250 in the same way, and then `PropertyChanged` is raised with the name "Importe". A listening binding reads the property again and gets 250.

The derived texts need more care. The header describes the Render properties as read-only, padding keys, formatting the date and joining keys with names. Being read-only, they have no setter that could announce anything, so the field they are built from has to do it for them. If `ClienteClave` goes from 15 to 16, announcing only "ClienteClave" would leave a column bound to `ClienteRender` stale, because a binding listens for the exact name it is bound to.

So `ClienteClave` announces both "ClienteClave" and "ClienteRender", in that order, where today it announces nothing. `ClienteNombre` also names `ClienteRender`, because either half of a joined text can change alone. The seller pair works the same way with `VendedorRender`. `EmpresaClave` brings `EmpresaRender` with it, `SucursalClave` brings `SucursalRender`, and `FechaPromesa` brings `FechaPromesaRender`.

The remaining fields announce only themselves: `Id`, `EmpresaNombre`, `SucursalNombre`, `Folio`, `Importe` and `Promesa`. The company and branch names are worth a second look, since they sit beside keys that do have a Render text. Those texts are the padded keys, not key and name joined, so a change of name does not alter them. The icon paths among the Render properties take no field as input, so no setter has to mention them.

I implement `INotifyPropertyChanged` on the row itself because it is the contract XAML bindings already look for. The other route would be to have the list replace a row with itself after each edit, or to raise a reset. That would push the duty onto every piece of code that edits a row, and it would redraw more than the one value that changed, probably disturbing the selection as well. The row knows precisely which texts are affected.

One small private method, `NotificarCambio`, takes the names as a `params` array and raises the event once for each. That keeps each setter down to two statements and puts the dependency next to the assignment that causes it. The alternative, a single event with an empty name meaning that everything changed, would be shorter, but it would make a view re-read every column of the row for one edited amount.

I do not compare the old value with the new one before announcing. Assigning the same value again therefore raises the event again, which costs a bound view one redundant read. In exchange there is no question of what counts as equal, which is not trivial for `FechaPromesa`: two `DateTime` values with equal ticks but a different `Kind` compare as equal. Announcing every assignment is the simpler rule to state and to test.

Order inside a setter matters. The field is written first and the event is raised afterwards, so a handler that reads the property, or a Render text computed from it, sees the new value. Were it the other way round, the binding would dutifully refresh itself with the old one and the fault would look unchanged.

With nobody listening, the event delegate is null. `NotificarCambio` copies it to a local, returns when it is null, and otherwise calls the local copy, so a handler detached in between cannot cause a null call. This is the usual state while rows are being filled. The home screen builds the list from JSON through `JsonManager.ConvertJsonToObject`, and those assignments normally happen before any grid has seen the rows.

That conversion still works against the same public properties, with the same names and types. The addition to the public surface is an event, which JSON converters do not generally treat as data, though I would still check one load to confirm it for this converter. The home screen also assigns a new empty list to the grid's `FuenteDatos`, and an empty list has no rows to announce anything. Neither use needs adjusting.

One consequence deserves attention. The event is raised on whatever thread performs the assignment, so code that edits a displayed row from a background thread now reaches the binding from there. Previously that assignment had no visible effect at all. I leave the thread choice to the caller, as is normal for bound objects, and I do not add any dispatching to the row. The header comment also has to change, since its claim that setting a property raises no notification becomes false.

Tests should subscribe to a row, assign each field in turn and compare the exact sequence of names: "Folio" alone for `Folio`, and "VendedorNombre" then "VendedorRender" for `VendedorNombre`. Since the names are plain strings, a check that each one matches a real public property would catch a typing slip that the compiler cannot. Another case should read the property inside the handler and find the new value there, and a last one should assign every field with no subscriber and expect no exception.

@@ -1,22 +1,48 @@
 /*
  * Holds one customer payment promise as a grid row: settable fields plus read-only Render
- * properties that pad keys, format the date, join keys with names and return icon paths. Because
- * the class derives from nothing, setting a property raises no change notification, so a bound
- * view only refreshes when rows are added, removed or replaced in ListaPromesasPagoClienteTab.
+ * properties that pad keys, format the date, join keys with names and return icon paths. Every
+ * setter raises PropertyChanged for its own property and for the Render text built from it, so a
+ * bound view refreshes a row edited in place, not only rows added, removed or replaced in
+ * ListaPromesasPagoClienteTab.
  */
 namespace SuperADMINISTRADOR.UI.Core
 {
     using System;
     using System.Collections.ObjectModel;
-
-    public class PromesasPagoClienteTab
+    using System.ComponentModel;
+
+    public class PromesasPagoClienteTab : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised by every setter after the value is stored: once for the property itself and once
+        /// for the Render property whose text depends on it, if there is one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotificarCambio(params string[] propiedades)
+        {
+            PropertyChangedEventHandler manejador = this.PropertyChanged;
+            if (manejador == null)
+            {
+                return;
+            }
+
+            foreach (string propiedad in propiedades)
+            {
+                manejador(this, new PropertyChangedEventArgs(propiedad));
+            }
+        }
+
         private int _id;
 
         public int Id
         {
             get { return this._id; }
-            set { this._id = value; }
+            set
+            {
+                this._id = value;
+                this.NotificarCambio("Id");
+            }
         }
 
         private int _empresaClave;
@@ -24,7 +50,11 @@
         public int EmpresaClave
         {
             get { return this._empresaClave; }
-            set { this._empresaClave = value; }
+            set
+            {
+                this._empresaClave = value;
+                this.NotificarCambio("EmpresaClave", "EmpresaRender");
+            }
         }
 
         private string _empresaNombre;
@@ -32,7 +62,11 @@
         public string EmpresaNombre
         {
             get { return this._empresaNombre; }
-            set { this._empresaNombre = value; }
+            set
+            {
+                this._empresaNombre = value;
+                this.NotificarCambio("EmpresaNombre");
+            }
         }
 
         private int _sucursalClave;
@@ -40,7 +74,11 @@
         public int SucursalClave
         {
             get { return this._sucursalClave; }
-            set { this._sucursalClave = value; }
+            set
+            {
+                this._sucursalClave = value;
+                this.NotificarCambio("SucursalClave", "SucursalRender");
+            }
         }
 
         private string _sucursalNombre;
@@ -48,7 +86,11 @@
         public string SucursalNombre
         {
             get { return this._sucursalNombre; }
-            set { this._sucursalNombre = value; }
+            set
+            {
+                this._sucursalNombre = value;
+                this.NotificarCambio("SucursalNombre");
+            }
         }
 
         /// <summary>
@@ -60,7 +102,11 @@
         public long Folio
         {
             get { return this._folio; }
-            set { this._folio = value; }
+            set
+            {
+                this._folio = value;
+                this.NotificarCambio("Folio");
+            }
         }
 
         private int _clienteClave;
@@ -68,7 +114,11 @@
         public int ClienteClave
         {
             get { return this._clienteClave; }
-            set { this._clienteClave = value; }
+            set
+            {
+                this._clienteClave = value;
+                this.NotificarCambio("ClienteClave", "ClienteRender");
+            }
         }
 
         private string _clienteNombre;
@@ -76,7 +126,11 @@
         public string ClienteNombre
         {
             get { return this._clienteNombre; }
-            set { this._clienteNombre = value; }
+            set
+            {
+                this._clienteNombre = value;
+                this.NotificarCambio("ClienteNombre", "ClienteRender");
+            }
         }
 
         private DateTime _fechaPromesa;
@@ -84,7 +138,11 @@
         public DateTime FechaPromesa
         {
             get { return this._fechaPromesa; }
-            set { this._fechaPromesa = value; }
+            set
+            {
+                this._fechaPromesa = value;
+                this.NotificarCambio("FechaPromesa", "FechaPromesaRender");
+            }
         }
 
         private decimal _importe;
@@ -92,7 +150,11 @@
         public decimal Importe
         {
             get { return this._importe; }
-            set { this._importe = value; }
+            set
+            {
+                this._importe = value;
+                this.NotificarCambio("Importe");
+            }
         }
 
         private string _promesa;
@@ -100,7 +162,11 @@
         public string Promesa
         {
             get { return this._promesa; }
-            set { this._promesa = value; }
+            set
+            {
+                this._promesa = value;
+                this.NotificarCambio("Promesa");
+            }
         }
 
         private int _vendedorClave;
@@ -108,7 +174,11 @@
         public int VendedorClave
         {
             get { return this._vendedorClave; }
-            set { this._vendedorClave = value; }
+            set
+            {
+                this._vendedorClave = value;
+                this.NotificarCambio("VendedorClave", "VendedorRender");
+            }
         }
 
         private string _vendedorNombre;
@@ -116,7 +186,11 @@
         public string VendedorNombre
         {
             get { return this._vendedorNombre; }
-            set { this._vendedorNombre = value; }
+            set
+            {
+                this._vendedorNombre = value;
+                this.NotificarCambio("VendedorNombre", "VendedorRender");
+            }
         }
 
         /// <summary>
